The fuse takes the same time for every move, however far it travels. A hop between two neighbouring slots lasts as long as a run across the whole fuse, so on short hops the flame crawls and on long runs it races. I want an inspector option that makes the fuse burn at one steady visible rate, so that a move's duration depends on how much fuse it covers. Scenes that leave the option off must behave exactly as they do now. Moves across the full fuse should keep their current timing either way.

Right now `AnimatePosition` drives a progress value `i` from 0 to 1. Each frame it adds `Time.deltaTime * speed`, where `speed` is `_speed` times the runtime time scale. The target fill and head position are reached on the first frame after at least 1 / speed seconds have passed, no matter how far apart the start and target are. The existing comment says as much: a speed of 2 takes 0.5 seconds. Distance plays no part in the timing.

That matters because the targets vary widely. `SetPositionEnd` sends the head to one of the ends. `SetPosition` picks a preset slot from `Evens` or `Odds`, and those slots are usually close together. In the scene builder the fill amounts are spread linearly along the fuse, so a step between adjacent slots covers a small fraction of the fill while a jump to an end can cover most of it. All of those moves take the same wall-clock time. The visible burn speed therefore jumps around from move to move, which looks wrong for something meant to read as a burning fuse.

I plan to add a serialized bool, `_constantBurnRate`. When it is set, `_speed` is read as whole fuse lengths per second. The per-move progress rate becomes `_speed * timescale / span`, where `span` is the absolute difference between the starting fill and `toFill`. A move over the full fuse has span 1 and keeps its current duration. Shorter moves finish proportionally sooner. With the flag clear, the rate is `_speed * timescale` as before, so existing scenes keep their timing.

I measure the span in fill amount rather than in anchored-position pixels. The fill is the quantity the fuse is really about, and it is already normalised to 0..1, so "fuse lengths per second" has a clear meaning without knowing the rect size. Position and fill are probably kept in step by the presets, since the builder derives one from the other. I considered an easing curve instead, but it would still ignore distance, and distance is the actual source of the uneven speed.

The mid-animation time-scale handler has to respect the option too. Otherwise a time-scale change would quietly switch a constant-rate move back to fixed-duration timing. To keep the two calculations in one place, I add a small private `ProgressRate(timescale, span)` helper. The initial `speed` and `updateSpeed` both go through it. `span` is captured once at the start, and that is correct because the starting fill is read once there too.

The zero-span case needs care. When the fill is already at the target and the option is on, dividing by zero would give an infinite rate. If `Time.deltaTime` were 0 on that frame, the product would be NaN. Rather than rely on NaN comparisons, the helper divides only when span is positive. In constant mode with span 0, `i` starts at 1, so the loop never runs and the method goes straight to the final assignments without yielding a frame. The handler is still added and then removed right away, and the burn sound still starts as it does today. `SetBurning` stops it, as it already does. With the flag off, a zero-span move keeps today's behaviour of waiting 1 / speed seconds.

Here are concrete values. Take `_speed` = 2, time scale 1, the fill at 1 and a target fill of 0.6. At present the rate is 2, so the move takes 0.5 seconds. With the option on, span is 0.4 and the rate is 2 / 0.4 = 5, so it takes 0.2 seconds. Now take a move from fill 1 to 0 with `SetPositionEnd(runtimeData, true)`. The rate is 2 under both settings and the move takes 0.5 seconds, which confirms the full-length timing is preserved.

A time scale of 0 still pauses the animation in both modes, since the rate is then 0 before any division. A paused game with the option on stays paused until the scale changes. The callers that run these iterators and wait on them need no change. The public signatures of `SetPosition` and `SetPositionEnd` stay as they are, and the new field defaults to false.

Some comments become partly wrong and need updating. The loop comment's "a speed of 2 takes 0.5 seconds" is still true of the local `speed`, but it no longer explains how that local relates to `_speed`, so I extend it with the constant-rate example. The file header says targets come from the ends or presets but says nothing about timing. It gets a sentence on the option. The field also gets its own comment explaining both modes.

A test should pin down four things. With the flag off, durations do not depend on span. With the flag on, a half-span move takes half the time of a full-span move at the same `_speed`. A zero-span constant-rate move lands on the target without yielding. A time-scale change in the middle of a constant-rate move rescales by the same span, not by the plain `_speed`.

@@ -3,6 +3,9 @@
  * they are toward a target. Targets come either from the two ends (SetPositionEnd) or from preset
  * slots in Evens or Odds (SetPosition). The returned iterators do nothing until they are iterated,
  * so the starting fill and position are read only when the animation actually begins.
+ * By default every move takes the same time however far it goes. With a constant burn rate the
+ * duration instead scales with how much fill the move covers, so the flame travels at one steady
+ * visible speed.
  */
 using Pelrimex.Data;
 using System.Collections.Generic;
@@ -27,6 +30,10 @@
     [SerializeField] List<FusePosition> Evens;
     [SerializeField] List<FusePosition> Odds;
     [SerializeField] float _speed;
+    // When set, _speed is measured in whole fuse lengths per second, so a short hop burns at the same
+    // visible rate as a long one. When clear, every move takes 1 / _speed seconds regardless of how
+    // much fill it covers.
+    [SerializeField] bool _constantBurnRate;
 
     public IEnumerator<float> SetPositionEnd(RuntimeData runtimeData, bool rightside)
     {
@@ -51,24 +58,30 @@
     {
       var originalFill = _fuse.fillAmount;
       var originalPos = _fuseHead.anchoredPosition;
+      // How much of the fuse this move covers, read once alongside the starting fill.
+      float span = Mathf.Abs(toFill - originalFill);
 
-      float speed = _speed * runtimeData.TimeScale;
-      // Keeps the speed tied to the runtime time scale if it changes mid-animation. The handler is
-      // removed once the loop finishes.
+      float speed = ProgressRate(runtimeData.TimeScale, span);
+      // Keeps the speed tied to the runtime time scale if it changes mid-animation, using the same
+      // span so a constant burn rate survives the change. The handler is removed once the loop
+      // finishes.
       void updateSpeed(float timescale)
       {
-        speed = _speed * timescale;
+        speed = ProgressRate(timescale, span);
       }
       AudioManager.Play(SoundType.FuseBurn);
       runtimeData.TimeScaleChanged += updateSpeed;
-      float i = 0;
+      // With a constant burn rate there is nothing to burn when the fill is already at the target,
+      // so the head lands there without waiting a frame.
+      float i = _constantBurnRate && span <= 0 ? 1 : 0;
       while (i < 1)
       {
         _fuse.fillAmount = Mathf.Lerp(originalFill, toFill, i);
         _fuseHead.anchoredPosition = Vector2.Lerp(originalPos, toPos, i);
         yield return float.NegativeInfinity;
         // Progress rises by speed per second, so the move takes 1 / speed seconds; a speed of 2
-        // takes 0.5 seconds.
+        // takes 0.5 seconds. With a constant burn rate a _speed of 2 over half the fuse gives a
+        // speed of 4, so that move takes 0.25 seconds while a full-length move still takes 0.5.
         i += Time.deltaTime * speed;
       }
       runtimeData.TimeScaleChanged -= updateSpeed;
@@ -76,6 +89,16 @@
       _fuseHead.anchoredPosition = toPos;
       yield break;
     }
+    // Converts the configured speed into progress per second for a move covering span of the fill.
+    // Without a constant burn rate, or with nothing to cover, the span is ignored.
+    float ProgressRate(float timescale, float span)
+    {
+      float rate = _speed * timescale;
+      if (_constantBurnRate && span > 0)
+        rate /= span;
+      return rate;
+    }
+
     public void SetBurning(bool burning)
     {
       _fuseHead.gameObject.SetActive(burning);
